The prescription window loses work without saying so. If I delete a drug row, toggle an advice or retype a dose in the grid, the status label can still read "Saved Done", and closing throws the change away silently. I want the label to show that there are unsaved changes as soon as either grid is changed, including when a drug is added or overwritten. Closing by any route should then offer to save, discard or stay, in Arabic or English. A failed save must keep the window open. Refreshing discards changes, as now, and clears the notice. Windows shutdown must not be held up.

The window works on two grids, and the result that matters to whoever opens it is the prescription list and the advice flags. Both are rebuilt from the grids only when btn_save_Click runs InstanceItemObject. Everything between two saves lives only in grid cells. Nothing in the form records that the cells have moved on from the last saved state, so neither the status label nor btn_close_Click can react to it.

The label is the misleading part. FillDgvData writes savedDone into ts_saveStatus whenever a list was handed in, and a successful save writes the same text on light green. The delete handler removes a row and then only resets currentMouseClickRow and updates the row count, and the advice handler only swaps the cell value and the tooltip. Neither touches the label, so it goes on claiming a saved state that is no longer true.

Take a visit opened with three prescriptions. The label says "Saved Done" in green. I delete the second row, so the grid holds two, and the label is unchanged. I press the close button: saved is false, perList is put back from perList_temp, and the form closes. The caller still has three prescriptions and the doctor has seen nothing suggesting otherwise. With the new behaviour the label turns to "Unsaved changes" on khaki at the deletion, and closing asks. Yes hands back two prescriptions, No hands back three, and Cancel leaves the window as it is.

The existing saved field looks like a candidate for this, but it answers a different question. It says whether the last build succeeded, and btn_close_Click uses it to decide whether to restore the original list. Giving it a second meaning would disturb that restoration, so I keep it as it is and add a separate hasUnsavedChanges field beside the status texts.

I also consider comparing the grids with a snapshot at closing time. That would be exact, but it would not correct the label at the moment of the change unless the comparison ran after every action. A flag raised where the change happens serves both the label and the question. The cost is that toggling an advice on and off again still counts as a change, so the question may appear once when it is not strictly needed. That is a mild nuisance, while losing a drug row is not.

The places that change the grids are few. btn_perSave_Click writes an appended or overwritten row, the delete handler removes one, and dgv_advice_CellContentClick flips a mark. Each calls MarkUnsavedChanges once its work is done. In the delete handler the call sits inside the condition, next to RemoveAt, so a delete with no target row does not raise the flag. In the advice handler it sits inside the check for the button column, so clicks in other columns do not count.

The fourth route is easy to miss: the dose can be typed straight into the drug grid. Listening for every cell value change would also fire while the form fills its own rows. I use the begin and end of a cell edit instead, keep the text from the beginning, and compare at the end. If a dose cell goes from "1x2" to "1x3", the texts differ and the change is marked. If someone enters the cell and leaves it at "1x2", nothing happens. Convert.ToString turns a null cell into an empty string, so an emptied or never filled cell compares without an exception.

For the question itself I override OnFormClosing rather than put it in btn_close_Click. The button is only one way out; the title bar's close box does not pass through its click handler. The override sees both, and it cannot clash with any handler the form may have attached to the event, because it still calls the base method. Before looking at the flag it calls EndEdit on the drug grid, so a dose still being typed is committed and counted.

The button restores the old list before it calls Close, so I check that this order is harmless. If the answer is Yes, the save builds a fresh list afterwards and replaces whatever was restored. If the answer is Cancel, the grids still hold the edited rows, and a later save rebuilds from them. So btn_close_Click needs no change of its own.

Answering Yes needs to know whether the save worked. The body of btn_save_Click already makes that judgement through the label colour and saved, so I move it into SavePerscription, which returns the result, and let the button call it. On success it also drops the flag. On failure the flag stays up and the closing is cancelled, so the red status remains in view with the data still in the grid. Closing after a failed save would lose exactly what the user has just asked to keep.

Two conditions keep the question out of the way. If the closing has already been cancelled by validation, asking would be pointless. If Windows is shutting down or the task manager is ending the program, a message box could hold that up, so these two reasons skip it and the form closes as it does today, without the unsaved rows.

Refilling needs care as well. FillDgvData serves both the first load and the refresh menu item, and refreshing is meant to go back to the stored data. It therefore drops the flag and clears the notice just after the drug rows are cleared, before the branch on perList. With a list, the green text is written right afterwards. Without one, nothing else there would remove the notice. I clear the label only when the flag was raised, so a first load without a list leaves it as before.

The texts follow the pattern already in Load: Arabic when culutre is "ar" and English otherwise, set before anything can show them. I write them directly next to savedDone and errorOccurred instead of going through GetTextLabel, because numbered labels would probably need rows in the text table that do not exist. The edit events are attached right after the columns are created.

The callers I know of set the properties and show the form, and one of them reads AdvicesSelected afterwards; all of that keeps working unchanged. Tests should pin down that a freshly opened window closes without a question, that each of the four routes raises the notice, and that a successful save or a refresh clears it. They should also cover the three answers, and a save that fails after Yes, which must leave the window open with its rows intact.

@@ -93,6 +93,28 @@
 
         private String errorOccurred="";
 
+        /// <summary>
+        /// Status text shown while the grids hold changes that btn_save has not stored yet; filled
+        /// in Load like savedDone.
+        /// </summary>
+        private String unsavedChanges = "";
+
+        /// <summary>
+        /// Question asked when the form is closed with unsaved changes; filled in Load.
+        /// </summary>
+        private String saveBeforeClose = "";
+
+        /// <summary>
+        /// True once a grid was changed after the last fill or successful save. Unlike saved, it
+        /// says nothing about whether the last build succeeded.
+        /// </summary>
+        private bool hasUnsavedChanges = false;
+
+        /// <summary>
+        /// Text of the drug grid cell when its edit began, compared again when the edit ends.
+        /// </summary>
+        private String cellTextBeforeEdit = "";
+
         private String patientName = "";
 
 
@@ -235,6 +257,15 @@
             {
                 dgv_Perscription.Rows.Clear();
 
+
+                // A refill discards the grid changes, so their notice goes too. Without a list
+                // nothing below would replace it.
+                if (hasUnsavedChanges)
+                {
+                    hasUnsavedChanges = false;
+                    ts_saveStatus.Text = "";
+                    ts_saveStatus.BackColor = SystemColors.Control;
+                }
 
                 if (perList != null)
                 {
@@ -666,15 +697,23 @@
             {
                 savedDone = "تم الحفظ";
                 errorOccurred = "حدث خطأ";
+                unsavedChanges = "تغييرات غير محفوظة";
+                saveBeforeClose = "توجد تغييرات غير محفوظة. هل تريد حفظها قبل الإغلاق؟";
 
             }
             else
             {
                 savedDone = "Saved Done";
                 errorOccurred = "Error Ocurred";
+                unsavedChanges = "Unsaved changes";
+                saveBeforeClose = "There are unsaved changes. Do you want to save them before closing?";
             }
 
             CreatDgvColumns();
+
+            // The dose column can be typed into directly, so cell edits count as changes too.
+            dgv_Perscription.CellBeginEdit += dgv_Perscription_CellBeginEdit;
+            dgv_Perscription.CellEndEdit += dgv_Perscription_CellEndEdit;
 
             FillDgvData();
 
@@ -790,6 +829,8 @@
                     dgv_Perscription.Rows[i].Cells["notes"].Value = per.Notes;
 
 
+                    MarkUnsavedChanges();
+
                     // Clears the edit state so the next save appends again.
                     persID_NewUpdate = -1;
                     DrugId_forUpadte = -1;
@@ -910,6 +951,15 @@
 
         private void btn_save_Click(object sender, EventArgs e)
         {
+            SavePerscription();
+        }
+
+        /// <summary>
+        /// Rebuilds perList and advicesSelected from the grids and shows the result in the status
+        /// label. Returns false when the build failed; the changes then still count as unsaved.
+        /// </summary>
+        private bool SavePerscription()
+        {
             InstanceItemObject();
             // InstanceItemObject resets the status color first, so Red here can only come from its
             // own catch.
@@ -917,7 +967,56 @@
             {
                 ts_saveStatus.Text = savedDone;
                 ts_saveStatus.BackColor = Color.LightGreen;
-            }
+                hasUnsavedChanges = false;
+                return true;
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Called after every user change to one of the grids, so the status label stops claiming
+        /// a saved state and closing asks first.
+        /// </summary>
+        private void MarkUnsavedChanges()
+        {
+            hasUnsavedChanges = true;
+            ts_saveStatus.Text = unsavedChanges;
+            ts_saveStatus.BackColor = Color.Khaki;
+        }
+
+        /// <summary>
+        /// Covers btn_close as well as the title bar: with unsaved changes, Yes saves and closes,
+        /// No closes without saving, and Cancel keeps the form open.
+        /// </summary>
+        protected override void OnFormClosing(FormClosingEventArgs e)
+        {
+            // A dose still being typed is committed first, so that it counts as a change.
+            dgv_Perscription.EndEdit();
+
+            // The question must not hold up a Windows shutdown or the task manager.
+            bool canAsk = !e.Cancel
+                && e.CloseReason != CloseReason.WindowsShutDown
+                && e.CloseReason != CloseReason.TaskManagerClosing;
+
+            if (hasUnsavedChanges && canAsk)
+            {
+                switch (MessageBox.Show(saveBeforeClose, "", MessageBoxButtons.YesNoCancel, MessageBoxIcon.Question))
+                {
+                    case System.Windows.Forms.DialogResult.Yes:
+                        // A failed save keeps the form open, with the rows still in the grid.
+                        if (!SavePerscription())
+                        {
+                            e.Cancel = true;
+                        }
+                        break;
+                    case System.Windows.Forms.DialogResult.Cancel:
+                        e.Cancel = true;
+                        break;
+                }
+            }
+
+            base.OnFormClosing(e);
         }
 
 
@@ -1009,6 +1108,7 @@
             if (dgv_Perscription.Rows.Count > 0 && currentMouseClickRow >= 0)
             {
                 dgv_Perscription.Rows.RemoveAt(currentMouseClickRow);
+                MarkUnsavedChanges();
 
             }
             currentMouseClickRow = -1;
@@ -1079,6 +1179,30 @@
                     ((DataGridViewButtonCell)dgv_advice.Rows[e.RowIndex].Cells[e.ColumnIndex]).Value = "-";
                     ((DataGridViewButtonCell)dgv_advice.Rows[e.RowIndex].Cells[e.ColumnIndex]).ToolTipText = TOOL_TIPE_REMOVE_ADVICE;
                 }
+
+                MarkUnsavedChanges();
+            }
+        }
+
+        /// <summary>
+        /// Remembers the cell text, because the end of an edit is also reported when nothing was
+        /// changed.
+        /// </summary>
+        private void dgv_Perscription_CellBeginEdit(object sender, DataGridViewCellCancelEventArgs e)
+        {
+            cellTextBeforeEdit = Convert.ToString(dgv_Perscription.Rows[e.RowIndex].Cells[e.ColumnIndex].Value);
+        }
+
+        /// <summary>
+        /// Marks a change only when the text differs. Example: "1x2" retyped as "1x3" counts,
+        /// leaving the cell at "1x2" does not.
+        /// </summary>
+        private void dgv_Perscription_CellEndEdit(object sender, DataGridViewCellEventArgs e)
+        {
+            String cellTextAfterEdit = Convert.ToString(dgv_Perscription.Rows[e.RowIndex].Cells[e.ColumnIndex].Value);
+            if (cellTextAfterEdit != cellTextBeforeEdit)
+            {
+                MarkUnsavedChanges();
             }
         }
     }
